Every combinator that builds a `Dynamics` value repeats the same wrapping. It converts a lambda into an `FSharpFunc` and then reaches through `.Fun.Invoke` to evaluate the inner dynamics. The runner in `DynamicsModule.Run` spells out two other things inline: how points are built and how many points a `Specs` has. It also loops over the finalizers by hand. As a result, the actual logic of `Bind`, `Delay`, addition, `UnzipFst` and the run loop is buried in plumbing.

I'd like these definitions reduced to their essential expressions. Results, point times, the number of points and the order in which finalizers are called must stay exactly as they are.

Each place that creates a dynamics value today writes `new Dynamics<X>(FSharpFunc<Parameters, X>.FromConverter(ps => ...))`. The generic argument is spelled twice, and the lambda is wrapped once more. Inside those lambdas, every inner evaluation is written `something.Fun.Invoke(ps)`. `Bind` ends up as `k.Invoke(m.Fun.Invoke(ps)).Fun.Invoke(ps)`, where the actual monadic bind is hard to see among the `Fun` accesses. `Delay`, the second `op_Addition` overload and `UnzipFst` follow the same pattern.

`DynamicsModule.Run` has its own repetition. It builds `new Parameters(run, specs, ...)` twice. It computes the number of points with `(int)Math.Round((specs.StopTime - specs.StartTime) / specs.DT) + 1` and the time of a point with `specs.StartTime + n * specs.DT`. Both are inline, even though they are properties of the specs. The `finally` block also walks `run.Finalizers` itself, so the knowledge of how to end a run sits in the runner and not in `Run`. If another entry point ever runs a model, it would have to copy all of this.

I want the construction side handled by a second, internal constructor on `Dynamics<T>`. It takes a `System.Converter<Parameters, T>` and chains to the existing one through `FSharpFunc<Parameters, T>.FromConverter`. A C# lambda has no type of its own and cannot convert to the abstract `FSharpFunc` class. So for `new Dynamics<double>(ps => ...)`, only the converter overload is applicable and overload resolution has no ambiguity. Existing code that passes an `FSharpFunc` still binds to the public constructor. That includes the `SD.Eta` implementation, which we know builds its constant with `FromConverter(_ => a)`. I keep the new overload internal so the public surface does not change. An outside caller that passes a literal `null` therefore cannot suddenly hit an ambiguity.

For evaluation I add an internal `Invoke(Parameters ps)` on `Dynamics<T>` that forwards to `this.Fun.Invoke(ps)`. `Fun` stays public and readonly. The other files in this namespace read `c.Fun.Invoke(ps)` or `d.Fun.Invoke(ps)` directly, and that keeps working unchanged. The helper only shortens the combinators here. The name `Invoke` reads naturally next to `FSharpFunc.Invoke`, so `f.Invoke(null).Invoke(ps)` in `Delay` says exactly what it does. It calls the thunk, then evaluates the result at the point.

I considered a static factory such as a `Create` method instead of a constructor overload. That would still need the generic argument written at every call site unless it lived on a non-generic class. A non-generic companion class would be a new type in the public namespace, or a new member on `DynamicsModule`, which is marked `RequireQualifiedAccess`. A constructor overload keeps construction where it already is and adds no new type.

For the runner, the point count and point time move onto `Specs` as an internal `PointCount` property and an internal `GetTime(int n)` method. They describe the time grid and depend on nothing but the three fields. Their bodies use the same expressions that `Run` uses now, only with `this.`, so the floating-point arithmetic is identical. The doc comment on `Run` still describes "every point StartTime + n * DT up to StopTime", and that stays true.

Creating the point and ending the run move onto `Run`. An internal `At(Specs specs, double time)` returns `new Parameters(this, specs, time)`. An internal `CallFinalizers()` iterates `this.Finalizers` with the same `foreach` and calls `finalizer.Invoke(null)` in registration order. I avoid the name `Finalize` because C# reserves that for destructors. `Finalizers` stays a public-to-assembly list. `Var.cs` and the agent support code add to it directly, and that does not change. The runner's `finally` block shrinks to a single call, and it still runs even when the model throws.

I keep the model evaluation at `run.At(specs, specs.StartTime)` rather than `specs.GetTime(0)`. `StartTime + 0 * DT` equals `StartTime` for any finite `DT`, but passing the field directly makes the intent plain and carries no risk at all for odd values.

Here is an example. With `new Specs(0, 10, 1)`, which is how the single-server example calls the runner, the present code sizes the array as `Math.Round(10 / 1) + 1`, that is 11. It evaluates at times 0, 1, …, 10. The new code gets `PointCount` 11 and `GetTime(n)` of `0 + n * 1`, the same eleven times. With `new Specs(0, 1, 0.1)`, both versions compute `Math.Round(1 / 0.1) + 1`, which is 11 points. The fourth point, n = 3, is `0 + 3 * 0.1` in both, so it is the same double down to the last bit.

For `Bind`, take `m` evaluating to 2 and `k` mapping n to a constant `n * 10`. At any point, the present code yields `k.Invoke(2).Fun.Invoke(ps)`, which is 20. The new `k.Invoke(m.Invoke(ps)).Invoke(ps)` yields the same 20. Evaluation order is unchanged: `m` first, then `k`, then the inner dynamics. For addition, `a + b` still evaluates `a` before `b` at the same `ps`.

Edge cases stay the same. A `DT` of zero still produces an infinite or NaN quotient, and the cast behaves exactly as before, because the expression has not changed. A `StopTime` below `StartTime` still gives a small or negative size, and `new T[...]` behaves as it does now. The generic `op_Addition` lives inside `Dynamics<T>` but builds a `Dynamics<double>`. The internal constructor is visible there, and the first overload, which lifts a constant through `SD.Eta`, needs no change.

Nothing outside this file has to change. Callers that build `Parameters` themselves, read `ps.Specs.StartTime` or `ps.Run.Id`, or append to `ps.Run.Finalizers` see the same types and members. The builder exposed as `DynamicsWorkflow.dynamics` keeps its signatures. The single-server example that calls `d.Bind(VarModule.Value(served), ...)` and `DynamicsModule.Run(model, new Specs(0, 10, 1))` compiles as before and gets the same tuples.

A test should run a small model, for example `SD.Time` lifted into `Dynamics<Dynamics<double>>`, over `new Specs(0, 1, 0.1)`. It should assert 11 results that equal `0 + n * 0.1` bit for bit. A second test should register two finalizers during model evaluation that append to a shared list. It should check that both run, in order, both after a normal run and after the inner dynamics throws. A third test should check that `Bind`, `Delay` and `UnzipFst` give the same values at several points as composing the functions by hand.

@@ -20,6 +20,22 @@
             this.StopTime = stopTime;
             this.DT = dt;
         }
+
+        /// <summary>
+        /// The number of integration points from StartTime to StopTime inclusive.
+        /// </summary>
+        internal int PointCount
+        {
+            get { return (int)Math.Round((this.StopTime - this.StartTime) / this.DT) + 1; }
+        }
+
+        /// <summary>
+        /// The time of the n-th integration point.
+        /// </summary>
+        internal double GetTime(int n)
+        {
+            return this.StartTime + n * this.DT;
+        }
     }
 
     /// <summary>
@@ -31,6 +47,25 @@
         public readonly long Id = Interlocked.Increment(ref AgentSupport.SimulationClock.Counter);
 
         internal readonly List<FSharpFunc<Unit, Unit>> Finalizers = new List<FSharpFunc<Unit, Unit>>();
+
+        /// <summary>
+        /// The point of this run at the given time.
+        /// </summary>
+        internal Parameters At(Specs specs, double time)
+        {
+            return new Parameters(this, specs, time);
+        }
+
+        /// <summary>
+        /// Calls every registered finalizer in the order of registration.
+        /// </summary>
+        internal void CallFinalizers()
+        {
+            foreach (FSharpFunc<Unit, Unit> finalizer in this.Finalizers)
+            {
+                finalizer.Invoke(null);
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +97,19 @@
             this.Fun = fun;
         }
 
+        internal Dynamics(Converter<Parameters, T> fun)
+            : this(FSharpFunc<Parameters, T>.FromConverter(fun))
+        {
+        }
+
+        /// <summary>
+        /// Evaluates this dynamics at the given point.
+        /// </summary>
+        internal T Invoke(Parameters ps)
+        {
+            return this.Fun.Invoke(ps);
+        }
+
         public static Dynamics<double> op_Addition(double a, Dynamics<double> b)
         {
             return Dynamics<double>.op_Addition(SD.Eta<double>(a), b);
@@ -69,7 +117,7 @@
 
         public static Dynamics<double> op_Addition(Dynamics<double> a, Dynamics<double> b)
         {
-            return new Dynamics<double>(FSharpFunc<Parameters, double>.FromConverter(ps => a.Fun.Invoke(ps) + b.Fun.Invoke(ps)));
+            return new Dynamics<double>(ps => a.Invoke(ps) + b.Invoke(ps));
         }
     }
 
@@ -82,12 +130,12 @@
 
         public Dynamics<U> Bind<T, U>(Dynamics<T> m, FSharpFunc<T, Dynamics<U>> k)
         {
-            return new Dynamics<U>(FSharpFunc<Parameters, U>.FromConverter(ps => k.Invoke(m.Fun.Invoke(ps)).Fun.Invoke(ps)));
+            return new Dynamics<U>(ps => k.Invoke(m.Invoke(ps)).Invoke(ps));
         }
 
         public Dynamics<T> Delay<T>(FSharpFunc<Unit, Dynamics<T>> f)
         {
-            return new Dynamics<T>(FSharpFunc<Parameters, T>.FromConverter(ps => f.Invoke(null).Fun.Invoke(ps)));
+            return new Dynamics<T>(ps => f.Invoke(null).Invoke(ps));
         }
     }
 
@@ -108,7 +156,7 @@
     {
         public static Dynamics<T0> UnzipFst<T0, T1>(Dynamics<Tuple<T0, T1>> d)
         {
-            return new Dynamics<T0>(FSharpFunc<Parameters, T0>.FromConverter(ps => d.Fun.Invoke(ps).Item1));
+            return new Dynamics<T0>(ps => d.Invoke(ps).Item1);
         }
 
         /// <summary>
@@ -121,20 +169,17 @@
             Run run = new Run();
             try
             {
-                Dynamics<T> m = model.Fun.Invoke(new Parameters(run, specs, specs.StartTime));
-                T[] results = new T[(int)Math.Round((specs.StopTime - specs.StartTime) / specs.DT) + 1];
+                Dynamics<T> m = model.Invoke(run.At(specs, specs.StartTime));
+                T[] results = new T[specs.PointCount];
                 for (int n = 0; n < results.Length; n++)
                 {
-                    results[n] = m.Fun.Invoke(new Parameters(run, specs, specs.StartTime + n * specs.DT));
+                    results[n] = m.Invoke(run.At(specs, specs.GetTime(n)));
                 }
                 return results;
             }
             finally
             {
-                foreach (FSharpFunc<Unit, Unit> finalizer in run.Finalizers)
-                {
-                    finalizer.Invoke(null);
-                }
+                run.CallFinalizers();
             }
         }
     }
